On the tip card, a swipe gives no visible response while the finger is moving. The next page simply replaces the current one on release, and a drag that is too short has no effect at all, so players cannot tell whether the card can be swiped, how far they must go, or which way they turned.

Let the open page follow the drag sideways, settle back if the drag is too short, and have a turned page slide in from the matching side. The distance should be adjustable per card, with zero keeping today's instant swap.

Update only looks at the mouse button at two moments. On the press it stores Input.mousePosition in _TouchPoint, and on the release it takes the difference and decides between Next, Prev and nothing. Between those two moments no branch runs for the drag, so the screen does not react to the finger at all. Next and Prev themselves change index and call SetCard, with no movement of their own, so the new page probably just appears where the old one was.

The worst case is the short drag. On a 1080-pixel-high screen _MinMove comes out as 54. A leftward drag of 27 pixels gives _TouchPos.x = -27 and _TouchDirection.x = 27, neither condition holds, and nothing tells the player that the gesture was seen but fell short. A drag of 60 pixels to the left calls Next, and the page swaps without any hint of direction. Because index wraps at both ends, direction is the very thing that gets lost on a card with two pages, where forward and back lead to the same page.

I want the pull on the page to express the threshold, so I scale the drag by _MinMove instead of converting pixels to local units. The offset is the drag divided by _MinMove, clamped to the range from -1 to 1, times a new public distance _PageShift. The page therefore reaches its full offset at the threshold, and stopping there is the cue that letting go a little further turns it. A true one-to-one follow would need the ratio between screen pixels and the UI's units, which nothing here works out, and it would not show the threshold either.

With _PageShift at its default of 60, the 27-pixel drag puts the page 30 units left of its place, and on release it slides back. The 60-pixel drag is clamped to 60 units left; on release Next runs, and the new page starts 60 units to the right of its place and slides in. A rightward drag mirrors this through Prev, with the page entering from the left. The turning conditions stay exactly as they are, including the strict comparison: a drag of exactly 54 pixels shows the full offset but does not turn, while 55 does.

For the movement I reuse TweenPosition.Begin, which Awake already uses to bring the card in, and I reuse _Duration so that pages and card move at the same pace and there is one fewer value to tune. The pages probably sit under the card, in which case moving them locally does not interfere with the card's own tween. I considered sliding the outgoing page away as well, but that would keep two pages active at once, probably overlapping, and need something to switch the old one off later. Moving only the incoming page gives the direction without that.

Each page needs a fixed place to return to. Reading its position at the moment of a turn would be wrong, because a page that was turned away while pulled aside stays at that offset. So Awake records every page's localPosition in _PagePos before anything can move, and every slide ends at the recorded place. When a displaced page comes up again, Next or Prev first sets it to its entry offset, so the stale position never matters. Quick repeated swipes are safe for the same reason.

A running slide and a new drag can collide: the player may press while a page is still coming in, and the tween would go on writing the position the drag is trying to set. DragPage therefore disables the page's TweenPosition, if it has one, before moving the page. TweenPosition.Begin should switch it on again for the way back, as it does in NGUI; that is worth confirming against the version in the project.

The card may also be created while a button is already down. Then _TouchPoint is still at its initial zero and the held branch would see a huge drag. I add _Dragging, set on the press and cleared on the release, so the page only follows presses the card has seen begin. The release branch keeps judging such a press as it does today. A card with a single page should not pretend there is something to turn to, so neither the pull nor the slide happens there, and a _PageShift of zero switches both off as well.

Callers are unaffected. BlockManager and WorldMapOptionUi fetch the component and call SetMessage, which I leave alone, and Next and Prev keep their signatures, so any buttons bound to them get the slide too. The comment in Update saying that shorter drags do nothing stops being true and has to be reworded.

A test should pin down the offset at half the threshold and beyond it, the return to the recorded place after a short drag, the entry side for Next and Prev including the wrap, and that a zero distance or a lone page never moves. It is also worth checking on a device that 60 units stays inside the card's artwork, and that no page has an anchor that rewrites its position.

@@ -16,6 +16,8 @@
   public GameObject _Target;
   public string     _Function;
   public float      _Duration = 0.25f;
+  // How far a page moves sideways when dragged or turned, in local units. 0 swaps pages in place.
+  public float      _PageShift = 60.0f;
 
   Vector3 StartPos    = new Vector3( 0.0f, 2250.0f, -50.0f ) ;
 
@@ -23,6 +25,8 @@
   Vector2 _TouchDirection = new Vector2();
   Vector3 _TouchPoint     = new Vector3();
   float   _MinMove        = 100.0f;
+  bool    _Dragging       = false;
+  Vector3[] _PagePos;
 
   //-----------------------------------------------	
   //init---------------------------------
@@ -30,6 +34,12 @@
     transform.localPosition = StartPos;
     TweenPosition.Begin( gameObject, _Duration, new Vector3( 0.0f, 420.0f, -50.0f ) );
     SetCard();
+
+    // Every slide ends at the page's own place, so keep those places before any page is moved.
+    _PagePos = new Vector3[TipList.Length];
+    for( int i = 0; i < TipList.Length; i++ ){
+      _PagePos[i] = TipList[i].transform.localPosition;
+    }
 
     // Scales the swipe threshold by screen height against 1980: a 1080-pixel screen gives
     // 100*1080/1980, truncated to 54.
@@ -70,31 +80,76 @@
     // Wraps from the last page to the first; Prev wraps the other way.
     index = index + 1 < TipList.Length ? index + 1 : 0 ;
     SetCard();
+    EnterPage( 1.0f );
   }
 
   public void Prev() {
     index = index - 1 > -1 ? index - 1 : TipList.Length -1 ;
     SetCard();
+    EnterPage( -1.0f );
+  }
+
+  // A single page has nothing to turn to, so it stays still.
+  bool CanShift() {
+    return _PageShift > 0.0f && TipList.Length > 1;
+  }
+
+  void ShiftPage( float shift ) {
+    TipList[index].transform.localPosition = _PagePos[index] + new Vector3( shift, 0.0f, 0.0f );
+  }
+
+  // Pulls the open page along with the drag. The pull is full at _MinMove, beyond which a
+  // release turns the page.
+  void DragPage( float move ) {
+    if( !CanShift() ) return;
+
+    // A slide that is still running would overwrite the position.
+    TweenPosition slide = TipList[index].GetComponent<TweenPosition>();
+    if( slide != null ) slide.enabled = false;
+
+    ShiftPage( Mathf.Clamp( move / _MinMove, -1.0f, 1.0f ) * _PageShift );
+  }
+
+  void ReturnPage() {
+    if( !CanShift() ) return;
+    TweenPosition.Begin( TipList[index], _Duration, _PagePos[index] );
+  }
+
+  // Slides the open page in from the right ( side 1 ) or from the left ( side -1 ).
+  void EnterPage( float side ) {
+    if( !CanShift() ) return;
+    ShiftPage( side * _PageShift );
+    ReturnPage();
   }
 //--------------------------------------------
 //좌우 스윙 인식기---------------------------------
   void Update () {
     if( Input.GetMouseButtonDown(0) ){
       _TouchPoint   = Input.mousePosition ;
+      _Dragging     = true ;
     }
     else
     if( Input.GetMouseButtonUp(0) ){
       _TouchPos        = Input.mousePosition - _TouchPoint;
       _TouchDirection.x= Mathf.Abs( (int)_TouchPos.x ) ;
       
-      // A leftward drag longer than _MinMove turns forward and a rightward one turns back; shorter
-      // drags and vertical movement do nothing.
+      _Dragging        = false ;
+
+      // A leftward drag longer than _MinMove turns forward and a rightward one turns back; after a
+      // shorter drag the page slides back to its place. Vertical movement does nothing.
       if( _TouchPos.x < 0 && _TouchDirection.x > _MinMove ){
         Next();
       }else
       if( _TouchPos.x > 0 && _TouchDirection.x > _MinMove ){
         Prev();
+      }else{
+        ReturnPage();
       }
+    }
+    else
+    // Only follows a press that began while the card was up.
+    if( _Dragging && Input.GetMouseButton(0) ){
+      DragPage( Input.mousePosition.x - _TouchPoint.x );
     }
 
     if( Input.GetKeyDown(KeyCode.Escape) ) Hide();
